When a large part of the screen changes at once, such as a window being dragged, a monitor switch or an `Invalidate`, `Grab` encodes and returns every changed tile in a single call. On a 2880×1800 display that can be hundreds of JPEGs in one burst. Callers should be able to cap how many tiles one call returns. The remaining tiles should follow on later frames in a fair order, and calls that set no cap should behave exactly as they do today.

Today `Grab` walks the tile grid row by row. It hashes each tile, and every tile whose hash differs from `_hashes[index]` is encoded and added to the result list. There is no upper bound. If the whole screen changes, for example after `Invalidate` or a resize that zeroes all hashes, one call encodes every tile of the grid. For a 2880×1800 display the grid is 23 columns by 15 rows, so that is 345 JPEGs in one list, all sent in one go. A caller that wants to smooth out bandwidth or keep frame latency low has no way to ask for less.

The fix I want is an optional `maxTiles` parameter on `Grab`. It defaults to 0, and 0 or less means no cap, so existing two-argument calls compile and behave as before. The hash table already has the property this needs. A tile whose new hash is not stored stays different from its stored hash, so it is picked up again on the next `Grab`. When the cap is reached I stop scanning and leave that tile's hash untouched. I do not add a separate queue of pending tiles.

Stopping alone would be unfair. If the scan always began at the top-left tile, a constantly changing area near the top, such as a video, could use up the cap on every frame. Tiles further down would never go out. So I keep a `_scanStart` index and turn the nested row/column loops into a single loop over the linear tile index, taken modulo the tile count, starting at `_scanStart`. When the cap stops a pass, `_scanStart` becomes the index of the first changed tile that did not fit, and the next frame resumes there. A pass that completes resets it to 0. Without a cap the start is always 0, so the order stays strictly row-major. That ordering matters because callers compare tile sizes in order, for example `(128, 128), (2, 128), (128, 1), (2, 1)`. The tile coordinates come from `index % _cols` and `index / _cols`, which match the old `ty * _cols + tx`.

Edge cases. After `Resize` the grid can shrink below a stale `_scanStart`, so the start is only used when it is below `_cols * _rows`. If it is still in range on the new grid, starting mid-grid does no harm because every hash is zero and all tiles go out over the following frames. A tile that fails to encode still has its hash stored and is not counted toward the cap, as before. The cap counts returned tiles, not attempted encodes.

As an example, take the six-tile grid from the tests after `Invalidate`. With `maxTiles` 0 the call returns 6 tiles, as it does now. With `maxTiles` 4 the first call returns tiles 0 to 3 and leaves `_scanStart` at 4. The next call returns tiles 4 and 5, and a third call with unchanged pixels returns an empty list. A test should pin down exactly that sequence. It should also check that after the wrap-around a changed tile 0 follows tiles 4 and 5 in the same call.

@@ -42,6 +42,11 @@
     /// never returns 0.
     /// </summary>
     private ulong[] _hashes = [];
+    /// <summary>
+    /// Linear tile index where the next capped scan starts, so tiles beyond the cap are not
+    /// starved by busy tiles earlier in the grid; 0 whenever the previous pass completed.
+    /// </summary>
+    private int _scanStart;
     private byte[] _buffer = [];
     /// <summary>
     /// Caches reusable bitmaps keyed by tile width and height.
@@ -142,7 +147,8 @@
     }
 
     /// <summary>Liefert die geänderten Kacheln; leere Liste bedeutet „nichts Neues“.</summary>
-    public List<ChangedTile> Grab(int monitor, int quality)
+    /// <param name="maxTiles">Höchstzahl Kacheln pro Aufruf; 0 oder weniger bedeutet unbegrenzt.</param>
+    public List<ChangedTile> Grab(int monitor, int quality, int maxTiles = 0)
     {
         if (!EnsureDisplay(monitor) || _buffer is null || _hashes is null)
         {
@@ -188,30 +194,41 @@
         {
             fixed (byte* basePtr = _buffer)
             {
-                for (var ty = 0; ty < _rows; ty++)
+                var total = _cols * _rows;
+                // Without a cap every pass starts at the top-left tile, so the order stays row-major.
+                var start = maxTiles > 0 && _scanStart < total ? _scanStart : 0;
+                _scanStart = 0;
+                for (var n = 0; n < total; n++)
                 {
+                    var index = (start + n) % total;
+                    var tx = index % _cols;
+                    var ty = index / _cols;
+                    var x = tx * TileSize;
                     var y = ty * TileSize;
+                    var w = Math.Min(TileSize, _pixelW - x);
                     var h = Math.Min(TileSize, _pixelH - y);
-                    for (var tx = 0; tx < _cols; tx++)
+
+                    var hash = HashTile(basePtr, stride, x, y, w, h);
+                    if (_hashes[index] == hash)
                     {
-                        var x = tx * TileSize;
-                        var w = Math.Min(TileSize, _pixelW - x);
-
-                        var hash = HashTile(basePtr, stride, x, y, w, h);
-                        var index = ty * _cols + tx;
-                        if (_hashes[index] == hash)
-                        {
-                            continue;
-                        }
-
-                        // The hash is stored before encoding, so a tile that fails to encode is
-                        // not sent again until its pixels change.
-                        _hashes[index] = hash;
-                        var data = EncodeTile(basePtr, stride, x, y, w, h, q);
-                        if (data is not null)
-                        {
-                            changed.Add(new ChangedTile(tx, ty, x, y, w, h, data));
-                        }
+                        continue;
+                    }
+
+                    // The cap is reached: this tile keeps its old hash and the next frame resumes
+                    // the scan here, so it and the tiles after it go out first.
+                    if (maxTiles > 0 && changed.Count >= maxTiles)
+                    {
+                        _scanStart = index;
+                        break;
+                    }
+
+                    // The hash is stored before encoding, so a tile that fails to encode is
+                    // not sent again until its pixels change.
+                    _hashes[index] = hash;
+                    var data = EncodeTile(basePtr, stride, x, y, w, h, q);
+                    if (data is not null)
+                    {
+                        changed.Add(new ChangedTile(tx, ty, x, y, w, h, data));
                     }
                 }
             }
